The add-between command parameter only carries a feature provider and a ray, so it always means "add one position between the two neighbours the ray hits". A menu or toolbar that wants to offer "add several positions here" has no way to say how many, and the WPF converter refuses any multi-binding that passes more than two values. The parameter should be able to carry a positive count of positions to add, defaulting to one, and the converter should accept an optional third bound value for it. Everything that builds the parameter today must keep working unchanged.

Today the class is a small immutable carrier. Its constructor takes an `ObjectProvider<FeatureEntity>` and a `Ray3`, throws `ArgumentNullException` for a null feature provider, and takes the ray as given. Its static `Convert` method backs the shared converter. That method only proceeds when `values.Length == 2`. It needs the first value to be a feature provider and the second to be a boxed `Ray3`, and it returns null in every other case.

Nothing in the type can express a quantity. The command it feeds is "add between", and the name already implies an amount: put something between two existing positions. The only amount that can be expressed now is exactly one. A context menu that wants "add three points here" would need a different command parameter type, or would have to fire the command three times with the same ray. The ray does not move, so repeated firing would put successive points into ever smaller gaps, which is probably not what anyone means.

The need sits squarely in this file, because the parameter object is the contract between whoever builds the request and the geometry editor that carries it out. The count belongs next to the feature and the ray. Before a consumer can use it, the parameter has to be able to hold it.

I want the existing surface to stay source-compatible. The context menu factories call `new AddBetweenParameters(area, ray.Value)` and `new AddBetweenParameters(line, ray.Value)`, and the geometry editor reads `Feature` and `Ray`. So the two-argument constructor stays. It chains to a new three-argument constructor and passes a public `DefaultCount` constant of 1. Callers that never mention a count get exactly what an add-between request means today. I considered an optional parameter with a default value instead of an overload. The file's style is explicit constructors, though, and an optional parameter bakes the default into every call site at compile time. The chained overload keeps the default defined in one place.

The new constructor keeps the null check on `feature` first, so a null provider still produces the same `ArgumentNullException("feature")` as before, even when the count is also bad. After that it rejects a count below one with `ArgumentOutOfRangeException("count", count, ...)`. Zero or negative positions is not a meaningful request, and a consumer loop could silently do nothing with it or misbehave. The inline comment that now says "Only the feature provider is checked" becomes false, so it has to say that the feature provider and the count are checked and the ray is still taken as given. The XML docs gain a `count` param entry and the new exception.

A private readonly `count` field and a public `Count` property are the state and its getter. They follow the same pattern as `feature`/`Feature` and `ray`/`Ray`. I don't copy the `DebuggerBrowsable(Never)` attribute from `Ray`. An integer is exactly the kind of value that is useful to see in the debugger.

The converter is the other half. WPF command parameters are usually built with a multi-binding, and today a third binding makes `values.Length` equal 3, so the method returns null. The condition becomes "two or three values". With two values the path is the same as now and ends in the two-argument constructor. With three, the third value is tested the same way the ray already is, with `is int` and then an unbox, because a boxed value type cannot go through `as`. It must also be at least one.

I deliberately do not let the converter call the constructor with a bad count and let it throw. The method's contract, spelled out in its comments, is that incomplete or wrongly typed input yields null, so the command sees "nothing to act on". During binding setup a third binding can briefly deliver `DependencyProperty.UnsetValue`, and a converter that threw there would take down binding evaluation. A non-positive count therefore goes down the same null path as a string or a missing value.

The leading comment in `Convert` has to change to describe two or three values and the optional third one. The `Converter` property's remarks currently claim the converter turns an ObjectProvider into a list of IEntityObjects. That is not what it does, and now that its accepted inputs are being widened I want the remark to describe what it actually produces from what inputs.

Some worked examples. Take `values = { op, someRay }`. Under the present lines it yields an `AddBetweenParameters` with `Feature == op` and `Ray == someRay`. Under the new lines it yields the same, with `Count == 1`. Now take `values = { op, someRay, 3 }`. Today `values.Length == 2` fails and the result is null. Afterwards the result carries `Count == 3`. With `{ op, someRay, 0 }` or `{ op, someRay, "3" }` the result is null both before and after, and `{ op }` or four values still give null. Directly, `new AddBetweenParameters(op, someRay, 0)` throws `ArgumentOutOfRangeException`, while `new AddBetweenParameters(null, someRay, 0)` still throws `ArgumentNullException` for "feature".

Making the geometry editor honour `Count` is a separate step in its own code. It reads the parameter through `as AddBetweenParameters` and uses only `Feature` and `Ray`, so nothing there breaks. Until it reads the new property, a count above one is carried but not yet acted on. This change only establishes the contract.

Tests should pin down several things. The two-argument constructor yields `Count == DefaultCount`, which is 1. The three-argument constructor stores the count and rejects 0 and negative values. A null feature wins over a bad count in the exception order. The converter accepts two or three values and returns null for a non-int or non-positive third value and for any other length. Those tests probably have to go through `Converter` as an `IValueConverter`-style object, since `Convert` itself is private.

@@ -25,6 +25,11 @@
         private readonly Ray3 ray;
 
         /// <summary>
+        /// The number of positions to add.
+        /// </summary>
+        private readonly int count;
+
+        /// <summary>
         /// The converter
         /// </summary>
         private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
@@ -35,21 +40,45 @@
         private static readonly object converter = ConverterField.Value;
 
         /// <summary>
+        /// The number of positions added when no count is given.
+        /// </summary>
+        public const int DefaultCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddBetweenParameters"/> class.
         /// </summary>
         /// <param name="feature">The feature.</param>
         /// <param name="ray">The ray.</param>
         /// <exception cref="System.ArgumentNullException">Null feature provider.</exception>
         public AddBetweenParameters(ObjectProvider<FeatureEntity> feature, Ray3 ray)
+            : this(feature, ray, DefaultCount)
         {
-            // Only the feature provider is checked; the ray is taken as given.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddBetweenParameters"/> class.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="ray">The ray.</param>
+        /// <param name="count">The number of positions to add between the neighbouring positions hit by the ray.</param>
+        /// <exception cref="System.ArgumentNullException">Null feature provider.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Count less than one.</exception>
+        public AddBetweenParameters(ObjectProvider<FeatureEntity> feature, Ray3 ray, int count)
+        {
+            // Only the feature provider and the count are checked; the ray is taken as given.
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
             }
 
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one position must be added.");
+            }
+
             this.feature = feature;
             this.ray = ray;
+            this.count = count;
         }
 
         /// <summary>
@@ -58,7 +87,8 @@
         /// <value>The converter.</value>
         /// <remarks>
         /// <value>An <see cref="Object"/> representing an <see cref="IValueConverter"/> that can
-        /// convert an ObjectProvider to a list of IEntityObjects.</value>
+        /// combine a feature provider, a ray and an optional count into an
+        /// <see cref="AddBetweenParameters"/>.</value>
         /// </remarks>
         public static object Converter
         {
@@ -84,6 +114,15 @@
         }
 
         /// <summary>
+        /// Gets the number of positions to add between the neighbouring positions hit by the ray.
+        /// </summary>
+        /// <value>The count, at least one; <see cref="DefaultCount"/> when none was given.</value>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
         /// Converts the specified values.
         /// </summary>
         /// <param name="values">The source.</param>
@@ -93,9 +132,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument can be null")]
         private static object Convert(object[] values)
         {
-            // A multi-binding must supply exactly two values, the feature provider first and the
-            // ray second; any other count yields null rather than an exception.
-            if (values.Length == 2)
+            // A multi-binding must supply two or three values: the feature provider first, the
+            // ray second and, optionally, the number of positions to add third; any other count
+            // yields null rather than an exception.
+            if (values.Length == 2 || values.Length == 3)
             {
                 ObjectProvider<FeatureEntity> op = values[0] as ObjectProvider<FeatureEntity>;
                 if (op != null)
@@ -104,7 +144,17 @@
                     // applied to it here; a null or wrongly typed second value fails this test.
                     if (values[1] is Ray3)
                     {
-                        return new AddBetweenParameters(op, (Ray3)values[1]);
+                        if (values.Length == 2)
+                        {
+                            return new AddBetweenParameters(op, (Ray3)values[1]);
+                        }
+
+                        // The count is tested the same way; a missing, wrongly typed or
+                        // non-positive count yields null instead of the constructor's exception.
+                        if (values[2] is int && (int)values[2] >= 1)
+                        {
+                            return new AddBetweenParameters(op, (Ray3)values[1], (int)values[2]);
+                        }
                     }
                 }
             }
